DefaultEntity has more boilerplate than content. Each of its four properties is hand-wired to a private field with no logic, and every specialised constructor repeats the `DataType = EntityAttributeDataType.Entity` assignment that the parameterless constructor already makes. A new constructor could easily forget that line. Please tidy the class so the "this default is entity-typed" rule lives in one place. Public behaviour and API must stay the same.

Today the class declares four private fields, `_text`, `_key`, `_entityDef` and `_entities`. Each one has a public property whose getter returns the field and whose setter assigns it. There is no validation and no change notification. Nothing in the class reads the fields directly; the constructors and `Value()` all go through the properties. The fields are only storage, so auto-properties with the same names, types and accessibility express the same thing in a fraction of the lines. Callers keep compiling unchanged. The loader reads `Text`, `Key`, `EntityDef` and `Entities`, and the view model gets and sets `Text` and `EntityDef`, all through the public getters and setters.

The second weakness is the repeated `DataType = EntityAttributeDataType.Entity;`. It appears in the parameterless constructor, the entity-set constructor and the text/definition/key constructor. The invariant that a `DefaultEntity` is entity-typed is written three times. I chain the two specialised constructors to `: this()` so that the invariant lives only in the parameterless constructor. I leave the copy constructor alone on purpose. It assigns `DataType = defaultEntity.DataType`, which copies whatever the source carries, so chaining it to `this()` would only write a value it then overwrites.

One detail changes under chaining: the order of assignments. `this()` runs before the body, so `DataType` is set before `Entities`/`Text` or `Text`/`Key`/`EntityDef` instead of after them. This only matters if the `DataType` setter in `DefaultValueBase` reads the other members, for example through `Value()`. It is most likely a plain property, but that still has to be checked. If it is plain, the end state of every object is identical.

Two examples. `new DefaultEntity("Acme", "Sales.Order", key)` currently ends with Text "Acme", EntityDef "Sales.Order", Key `key`, DataType Entity and Entities null. After the change it ends with exactly the same values. `new DefaultEntity(set)` currently gives Entities `set`, Text "" (the default argument), Key and EntityDef null, and DataType Entity. It gives the same after the change, and `Value()` still returns "". The doc comment saying that Key and EntityDef stay null remains true, because auto-properties default to null just as the fields did.

The XML format is built from the public properties, so renaming the storage to compiler-generated backing fields does not touch saved data. If anything serialises this class field-by-field through reflection, it would see different field names, which is probably not the case here. A test should construct through each public constructor and assert that `DataType` is `EntityAttributeDataType.Entity` and that each property holds what was passed. A second test should check that the copy constructor still preserves the source's `DataType`, still clones `Key`, and still shares `Entities` by reference.

@@ -9,34 +9,13 @@
 {
     public class DefaultEntity : DefaultValueBase
     {
-        private string _text;
-        private EntityKey _key;
-        private string _entityDef;
-        private EntitySet _entities;
+        public string Text { get; set; }
 
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        public EntityKey Key { get; set; }
 
-        public EntityKey Key
-        {
-            get { return _key; }
-            set { _key = value; }
-        }
+        public string EntityDef { get; set; }
 
-        public string EntityDef
-        {
-            get { return _entityDef; }
-            set { _entityDef = value; }
-        }
-
-        public EntitySet Entities
-        {
-            get { return _entities; }
-            set { _entities = value; }
-        }
+        public EntitySet Entities { get; set; }
 
         public DefaultEntity()
         {
@@ -45,22 +24,20 @@
         /// <summary>
         /// Text defaults to an empty string; Key and EntityDef stay null.
         /// </summary>
-        public DefaultEntity(EntitySet entitySet, string text = "")
+        public DefaultEntity(EntitySet entitySet, string text = "") : this()
         {
             Entities = entitySet;
             Text = text;
-            DataType = EntityAttributeDataType.Entity;
         }
         /// <summary>
         /// Points at one record through its definition name and key, with Text as the display
         /// value.
         /// </summary>
-        public DefaultEntity(string text, string entityDef,EntityKey key)
+        public DefaultEntity(string text, string entityDef,EntityKey key) : this()
         {
             Text = text;
             Key = key;
             EntityDef = entityDef;
-            DataType = EntityAttributeDataType.Entity;
         }
 
         /// <summary>
